Saving a finished report to a file that is locked, read-only or on a full disk fails with an unhandled exception, and the user is never told which file was not written or why. Both the PDF and the DOCX save should tell the user, naming the chosen file and giving the cause, and leave the screen usable for another attempt.

Both save paths open the chosen file and write the report bytes with no handling at all around `dialog.OpenFile()`, `fs.Write` or `fs.Flush`. The most ordinary way for this to go wrong is overwriting a report that is still open in a reader or a word processor. The framework then raises an `IOException`, which leaves the save method and goes to whatever handler sits above it. Nothing in these lines tells the user that the file was not written. The `as System.IO.FileStream` cast has a smaller problem of the same sort: a stream of any other type would become null and fail on the next line with a null reference, which hides the real situation.

The two blocks differ only in the array they write, so I want the handling in one private method that takes the dialog and the bytes. Repeating the same catch logic in each save method would let the two drift apart. The method can work on the plain `Stream` that `OpenFile` returns, since writing and flushing need nothing specific to a file stream, and the cast then goes away. The explicit `Close` is also unnecessary, because the `using` block already disposes the stream.

I limit the handling to `IOException` and `UnauthorizedAccessException`, which cover locked files, full disks and refused access. Anything else, such as a null byte array reaching `content.Length`, points to a fault in the program and should still surface, so it is rethrown with a bare `throw`. The `try` has to enclose the whole `using` block, because buffered data may only fail when it is flushed or when the stream is disposed. For the text I use the existing `ApplicationStrings.Error` title and OK button, and build the body from `dialog.SafeFileName` and the exception's own message. I prefer that to a new resource string, which would have to be added outside this class, or to a fixed English sentence in the code.

Take a user who saves over Usage.docx while another program holds it open. Today `OpenFile` throws and the exception escapes `SaveDOCX`. With the handling in place, an alert shows "Usage.docx: " followed by the system's reason, and the method returns normally, so the user can close the other program or pick another name. For a PDF of 4096 bytes going to a writable location, both forms write those 4096 bytes from offset 0 and no alert appears.

A write that fails midway can still leave a short file behind; I do not try to clean that up, and the alert at least says that the save failed. A test should pin down that an `IOException` and an `UnauthorizedAccessException` each produce one alert containing the file name, that another exception type still propagates, and that a successful save writes exactly the given bytes. The dialog is probably awkward to substitute, so some of this may need checking by hand with a locked file.

@@ -372,12 +372,7 @@
             // array from the stored result, so cancelling writes nothing.
             if (dialog.ShowDialog(Application.Current.MainWindow) == true)
             {
-                using (System.IO.FileStream fs = dialog.OpenFile() as System.IO.FileStream)
-                {
-                    fs.Write(_reportResult.PDF, 0, _reportResult.PDF.Length);
-                    fs.Flush();
-                    fs.Close();
-                }
+                WriteReportFile(dialog, _reportResult.PDF);
             }
         }
 
@@ -395,12 +390,32 @@
                              };
             if (dialog.ShowDialog(Application.Current.MainWindow) == true)
             {
-                using (System.IO.FileStream fs = dialog.OpenFile() as System.IO.FileStream)
+                WriteReportFile(dialog, _reportResult.DOCX);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report bytes to the file chosen in the dialog. A file that cannot be opened
+        /// or written, such as one still open in another program, is reported in an alert.
+        /// </summary>
+        private void WriteReportFile(SaveFileDialog dialog, byte[] content)
+        {
+            try
+            {
+                using (System.IO.Stream stream = dialog.OpenFile())
                 {
-                    fs.Write(_reportResult.DOCX, 0, _reportResult.DOCX.Length);
-                    fs.Flush();
-                    fs.Close();
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush();
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only file access failures are the user's to resolve; anything else is a fault.
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                TelerikWindowManager.Alert(ApplicationStrings.Error, string.Format("{0}: {1}", dialog.SafeFileName, ex.Message), ApplicationStrings.OkButton);
             }
         }
 
